The EXTERNAL_LINK definition is a set of literals that depend on each other: column offsets step by length plus a gap, the record size follows from the last column, the column count and index key length follow from the columns. All of this is kept in step by hand, and nothing notices when one value is changed and its neighbours are not. Callers should be able to ask the definition whether its numbers agree, and get a readable message for each disagreement, or nothing when all is well. The definition returned today must stay exactly as it is.

The constructor writes this table description out as literals, and the comments beside them already admit that the literals are not independent. Eight-byte columns advance by 10 and 256-byte columns by 258, lRecSize 894 is the last column's lEndPos of 892 plus 2, lKeyLen 10 is the Id column's 8 bytes plus the same gap, and siNumCol 15 has to be kept equal to the column count by hand. Those are rules, but they exist only as prose. GetTableDefn simply returns EXTERNAL_LINK_tab, so a record that breaks any of them goes out as readily as a sound one.

That matters because a single column change touches several places. Suppose a maintainer appends a sixteenth eight-byte column at 894..902 and forgets the table record. Today the object still builds, and GetTableDefn hands back a record saying siNumCol 15 and lRecSize 894 while its list holds sixteen entries. Whatever reads that record probably trusts one of the two, and the resulting mismatch would surface far from its cause.

What I want is a question that the class can answer about itself. I add GetLayoutErrors, a public method returning a list of strings, one per disagreement, and an empty list when everything fits. For the sixteenth column it gives "siNumCol is 15, expected 16" and "lRecSize is 894, expected 904", which names both forgotten literals together with the values they should hold.

The obvious alternative is to compute the dependent values in the constructor, so that they cannot drift. I decide against it here. The literals describe a table layout that other things may rest on, and being able to read each number in the source is useful when comparing it with a real database. Computing them would also quietly turn a mistyped length into a consistent but wrong layout, where a check makes the contradiction visible. Keeping the literals and testing them leaves every value that callers receive alone.

I also do not want the constructor to run the check and throw. Creating the object succeeds today whatever the numbers are, and an exception there would be a new way for callers to fail. The check is therefore something that a caller asks for, and it only reads the record. A caller who never asks sees no difference at all.

The method works from EXTERNAL_LINK_tab rather than from the separate column and index properties. That record is what GetTableDefn returns, so it is the thing worth checking. The properties can be reassigned, and a new column list does not reach pColumn by itself, so checking the property could approve a list that nobody receives. I rely on pColumn and pIndex being lists with a Count, which is probably how they are declared, given that the constructor's lists are assigned to them.

For the columns, the walk keeps the position at which the next column should begin, starting at 0. Each column should have the next id in sequence, begin at that position, and end at its own start plus lMaxLen. The next expected start is then taken from the lEndPos as written plus the gap, not from a running total of lengths. I choose that on purpose: with a running total, one wrong length would make every later column look wrong, and the useful message would drown.

The EHR column shows the effect. It now occupies 40..296, with EHRPatientId following at 298. If someone raises its lMaxLen from 256 to 512 and changes nothing else, today's code accepts that silently, while the check reports only "EHR.lEndPos is 296, expected 552". Once lEndPos is corrected to 552, the next call reports "EHRPatientId.lBegPos is 298, expected 554". The messages lead the maintainer along the row one step at a time. With the present literals the positions line up, and the walk finishes at 892 plus 2, equal to lRecSize.

For each index, the check compares the table name with the record's, siFldsInKey with the length of siColIdxId, and lKeyLen with the sum of each named column's lMaxLen plus the gap. The present index names column 1, so the sum is 8 plus 2 and matches 10. The comment only establishes the rule for a single-column key; summing over several columns is my extension of it, and it should be confirmed if a composite index is ever added here. An index naming an id that no column has gets its own message, and the key length is then probably reported too, because the missing column contributes nothing to the sum.

Some values I leave out deliberately. lBufSize 962 stands 68 above lRecSize, but the comment calls it its own literal and gives no rule, so flagging it would mean inventing one. siPrimaryIdx is similar: its meaning can be guessed at, but a guess is a poor basis for an error message. The summary on the method states the lBufSize exclusion, so that an empty result is not read as approval of the buffer size.

The gap of 2 becomes a private constant, since the column walk, the record size and the key length all need it, and a bare 2 in the arithmetic would say little. The comments beside the literals need attention as well. The column count is still maintained by hand, so that remark remains true, but it should now point at the method that catches a slip. The remarks on the offsets and on the index get the same pointer, because those are the spots where someone will be typing numbers.

A test should first pin down that a freshly constructed object yields an empty list, which guards the real literals from then on. After that, appending a column to EXTERNAL_LINK_col without touching the record should produce the siNumCol message, since the record shares that list. A column with a wrong start should produce a message naming that column, and an index pointing at an unknown id should produce the missing-column message. It is also worth asserting that the record's own values are unchanged after a call.

@@ -4,6 +4,7 @@
  * Twelve columns are 8-byte entries of siType 2 or 12, and three are 256-byte siType 1 columns.
  * Offsets step by lMaxLen plus a 2-byte gap. GetTableDefn returns the table record, whose pColumn
  * and pIndex are the same list objects as EXTERNAL_LINK_col and EXTERNAL_LINK_idx.
+ * GetLayoutErrors tells whether the literals of that record still agree with each other.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,10 @@
 {
     public class EXTERNAL_LINK
     {
+        // Bytes between the lEndPos of one column and the lBegPos of the next. The record size and
+        // the index key length count the same gap after each column.
+        private const int ColumnGap = 2;
+
         /// <summary>
         /// Same list object as EXTERNAL_LINK_tab.pColumn once the constructor finishes, so changes
         /// to its contents show in both places. Assigning a new list does not update pColumn.
@@ -28,11 +33,75 @@
             return EXTERNAL_LINK_tab;
         }
 
+        /// <summary>
+        /// Compares the literals of the current EXTERNAL_LINK_tab with each other and returns one
+        /// message per disagreement, or an empty list when they all fit. Changes nothing.
+        /// lBufSize is not checked, because no other value determines it.
+        /// </summary>
+        public List<string> GetLayoutErrors()
+        {
+            List<string> lstErrors = new List<string>();
+            dbCheckShared.stHdrOO4Otbl tab = EXTERNAL_LINK_tab;
+
+            CheckValue(lstErrors, "siNumCol", tab.siNumCol, tab.pColumn.Count);
+            CheckValue(lstErrors, "siNumIdx", tab.siNumIdx, tab.pIndex.Count);
+
+            // The next start follows from lEndPos as written, so that one wrong column is not
+            // reported again for every column after it.
+            Dictionary<long, long> dctKeyLen = new Dictionary<long, long>();
+            long lNextPos = 0;
+            int iColId = 1;
+            foreach (dbCheckShared.stHdrOO4Ocol col in tab.pColumn)
+            {
+                CheckValue(lstErrors, col.szName + ".siColId", col.siColId, iColId);
+                CheckValue(lstErrors, col.szName + ".lBegPos", col.lBegPos, lNextPos);
+                CheckValue(lstErrors, col.szName + ".lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+                dctKeyLen[col.siColId] = col.lMaxLen + ColumnGap;
+                lNextPos = col.lEndPos + ColumnGap;
+                iColId++;
+            }
+            CheckValue(lstErrors, "lRecSize", tab.lRecSize, lNextPos);
+
+            foreach (dbCheckShared.stHdrOO4Oindex idx in tab.pIndex)
+            {
+                if (idx.szTableName != tab.szTableName)
+                {
+                    lstErrors.Add(idx.szName + ".szTableName is " + idx.szTableName + ", expected " + tab.szTableName);
+                }
+
+                long lKeyLen = 0;
+                foreach (short siColId in idx.siColIdxId)
+                {
+                    long lColLen;
+                    if (dctKeyLen.TryGetValue(siColId, out lColLen))
+                    {
+                        lKeyLen += lColLen;
+                    }
+                    else
+                    {
+                        lstErrors.Add(idx.szName + ".siColIdxId names missing column " + siColId);
+                    }
+                }
+                CheckValue(lstErrors, idx.szName + ".siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                CheckValue(lstErrors, idx.szName + ".lKeyLen", idx.lKeyLen, lKeyLen);
+            }
+
+            return lstErrors;
+        }
+
+        private static void CheckValue(List<string> lstErrors, string szWhat, long lActual, long lExpected)
+        {
+            if (lActual != lExpected)
+            {
+                lstErrors.Add(szWhat + " is " + lActual + ", expected " + lExpected);
+            }
+        }
+
         public EXTERNAL_LINK()
         {
             // Eight-byte columns advance by 10 (Id 0..8, axiUmApiLogId 10..18). The 256-byte text
             // columns advance by 258 (EHR 40..296, EHRPatientId 298..554, EHRPatientIdType
-            // 576..832).
+            // 576..832). GetLayoutErrors reports a column that breaks this stepping.
             EXTERNAL_LINK_col = new List<dbCheckShared.stHdrOO4Ocol>
             {
                 new dbCheckShared.stHdrOO4Ocol 
@@ -99,7 +168,7 @@
 
             List<dbCheckShared.stHdrOO4Oindex> lstOO4Oindex = new List<dbCheckShared.stHdrOO4Oindex> { };
             // lKeyLen 10 is Id's lMaxLen of 8 plus the 2-byte gap, and siColIdxId { 1 } names that
-            // column by siColId.
+            // column by siColId. GetLayoutErrors checks both against the column list.
             lstOO4Oindex.Add(new dbCheckShared.stHdrOO4Oindex
             {
                 szTableName = "EXTERNAL_LINK", siIdxId = 1, szName = "EXTERNAL_LINK_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 }
@@ -108,7 +177,8 @@
 
             // Built last so that pColumn and pIndex pick up the finished lists. lRecSize 894 is
             // VerifyDateTime's lEndPos of 892 plus 2. siNumCol 15 has to be kept equal to the
-            // column count by hand. lBufSize 962 is its own literal, 68 above lRecSize.
+            // column count by hand; GetLayoutErrors reports it, and lRecSize, when they are off.
+            // lBufSize 962 is its own literal, 68 above lRecSize, and is not checked.
             EXTERNAL_LINK_tab = new dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "EXTERNAL_LINK",
